Every round against the Bigfoot plays the same. When the foot is lowered its hit points go back to full, and the stomps that follow do the damage they always did, with the same screen shake, so the fight never builds. We want an optional setting that makes stomps hit and shake harder after each round in which the Bigfoot was hurt, up to a configurable limit, with its scream marking each increase. Rounds in which it took no damage should not count. Existing Bigfoots that leave the setting alone must behave exactly as today.

When the foot is lowered for another round, the else branch sets the target altitude to 0 and assigns the definition's hit points back to hit_points. That assignment erases the one trace of how the round went. No damage from one round reaches the next, so the fight is a series of identical rounds until the stomp count reaches the cap.

The stomp side is just as flat. The screen rattle is a literal 10, and the damage passed to Utility.ExecuteDamageRadius is the integer parsed from param with nothing applied to it. With a param of "4", the first stomp and the twentieth both deal 4 and both rattle by 10. To make the fight escalate, some value has to survive the refill and feed into those two numbers.

I want that value to be a single float, stomp_rage, starting at zero, with a public rage_per_round for how much each round adds and a public max_rage for where it stops. The two tuning values belong with the other configurable fields, next to stomp_effect and stomp_center, so a designer sets them in the inspector. The running value is internal, like max_allowed_stomps and foot_target_x on this class, because it is not something to tune by hand.

Scaling from executed_stomps would avoid the extra state, but it rewards the wrong thing. Stomps accumulate whether or not the player lands a hit, so a player who only dodges would face a harder boss for no reason. Tying the growth to the round boundary, and only when the Bigfoot lost hit points, makes the escalation an answer to what the player did. The comparison hit_points < definition.hit_points has to run before the refill, since afterwards the two are always equal.

The cap needs some thought because the number of stomps can be large. BigfootAI sets max_allowed_stomps from the num_stomps entry of the definition, so a long fight is a matter of data. Without a limit, a modest rage_per_round could grow into stomps nobody survives. Mathf.Min against max_rage stops that, and once the limit is reached the growth method returns early, so the scream sounds only when something has really changed.

The scream is already in the class as a small method that plays BigfootScream, and it is the natural cue here. Something else, perhaps an animation event, probably triggers it too, so it is worth listening for two screams close together when the option is turned on for a real boss. I call the method as it stands and leave its sound alone.

For the numbers, take rage_per_round at 0.5 and max_rage at 1. Today a stomp with param "4" deals 4 and rattles by 10 in every round. With the option on, the first round is unchanged; after one round in which the Bigfoot was hurt, the multiplier is 1.5, giving 6 damage and a rattle of 15. After a second such round it is 2, giving 8 and 20. A third leaves it at 2, with no scream. A round that ends at full hit points adds nothing at any stage.

Damage stays an integer, so scaled amounts are rounded with Mathf.RoundToInt. Small values can therefore stand still for a while: a damage of 1 at a rage of 0.25 is 1.25 and rounds back to 1. Exact halves go to the even neighbour, so a rattle of 10 at 0.25 becomes 12, not 13. That is acceptable for tuning values, and rounding up instead would make tiny settings jump a full point at once. The stomp radius keeps coming straight from the definition, because a growing reach would change where it is safe to stand, which is a different kind of difficulty. The layer mask covers enemies as well as the player, so enemies caught under an angrier foot take the larger damage too; I see that as consistent with one heavier stomp.

Leaving the option alone has to mean no difference at all. With rage_per_round at its default of zero, the growth method returns before touching anything, stomp_rage stays at zero, and the scaling method hands back the amount it was given without any float arithmetic. A prefab saved without the new fields should pick up the defaults from the initialisers, so existing bosses keep their damage, their rattle and their silence between rounds.

A test should pin down four things: the default gives 4 and 10 in every round; a hurt round raises the next stomps and screams once; an unhurt round does neither; and the limit holds over further rounds, even when the step would overshoot it. It should also confirm that hit points are back to full after each lowering, because the new check sits right before that assignment. The comment at the top of the class describes the round cycle, so it should mention the option as well.

@@ -4,6 +4,8 @@
  * moment later and counts itself. Stomp damage hits both player and enemy layers around
  * stomp_center. Lowering the foot back to scanning either restores full hit points for another
  * round or, once executed_stomps reaches max_allowed_stomps, detaches the shadow and runs death.
+ * With rage_per_round set, each round in which the Bigfoot was hurt makes its later stomps hit and
+ * rattle harder, up to max_rage.
  * Several steps are started by name through Invoke, so renaming those methods silently breaks the
  * timing.
  */
@@ -31,6 +33,21 @@
     public string stomp_effect;
     public GameObject stomp_center;
 
+    /// <summary>
+    /// Added to the stomp strength after each round in which the Bigfoot lost hit points. 0.5 means
+    /// half of the base damage and rattle on top per round. Defaults to 0, which keeps every round
+    /// the same.
+    /// </summary>
+    public float rage_per_round = 0f;
+    /// <summary>
+    /// Upper limit for the accumulated rage. 1 means stomps never exceed twice their base strength.
+    /// </summary>
+    public float max_rage = 1f;
+    /// <summary>
+    /// Rage gathered so far, as a share of the base stomp strength.
+    /// </summary>
+    internal float stomp_rage = 0f;
+
     public int executed_stomps = 0;
     /// <summary>
     /// Defaults to int.MaxValue, so the stomp cap ends the fight only when other code lowers it.
@@ -70,6 +87,30 @@
 		Audio.play("BigfootScream");
 	}
 
+    void grow_angrier()
+    {
+        // Nothing to do when the option is off or the limit is already reached, so the scream is
+        // only heard when the stomps really get stronger.
+        if (rage_per_round <= 0f || stomp_rage >= max_rage)
+        {
+            return;
+        }
+
+        stomp_rage = Mathf.Min(stomp_rage + rage_per_round, max_rage);
+        scream();
+    }
+
+    int scale_by_rage( int amount )
+    {
+        // A calm Bigfoot uses the base amount untouched.
+        if (stomp_rage <= 0f)
+        {
+            return amount;
+        }
+
+        return Mathf.RoundToInt(amount * (1f + stomp_rage));
+    }
+
     void lower_foot_slightly()
     {
         state = State.scanning;
@@ -84,6 +125,14 @@
         else
         {
             my_foot.target_altitude = 0;
+
+            // Must be checked before the refill, which wipes out any sign of damage. A round in
+            // which nobody hurt the Bigfoot does not make it angrier.
+            if (hit_points < this.definition.hit_points)
+            {
+                grow_angrier();
+            }
+
             hit_points = this.definition.hit_points;
         }
     }
@@ -142,13 +191,14 @@
     {
         Audio.play("BigfootStomp");
 
-        ScreenEffects.instance.add_rattle(10);
-
-        // param must parse as an integer damage amount. The radius is read from the definition's
-        // "stomp_radius" entry, and the centre is stomp_center with its z flattened.
+        ScreenEffects.instance.add_rattle(scale_by_rage(10));
+
+        // param must parse as an integer damage amount, which is the base that rage scales up. The
+        // radius is read from the definition's "stomp_radius" entry and does not grow with rage,
+        // and the centre is stomp_center with its z flattened.
         Utility.ExecuteDamageRadius(
             stomp_center.transform.position.FlattenZ(),
-            int.Parse(param),
+            scale_by_rage(int.Parse(param)),
             definition.data["stomp_radius"].ToFloat(),
             PlayerController.LAYER | Enemy.LAYER,
             0.200f,
